When several room article occurrences are edited together, the dialog ignores restrictions it enforces for a single one. Priority and owner stay editable although a selected occurrence is in an open tender, and existing quantity stays editable although it is real for one of them. If the whole core block is locked, nothing explains why. Multiple editing should respect the same restrictions: one restricted occurrence makes that field read-only for the whole selection. It should also show the existing tender notice, with how many of the selected occurrences it concerns. Single editing must behave as before.

The dialog has two levels of restriction on the core fields. The hard one is in CheckIfDisableCoreGui: an item that is not editable, is past Tender, or is at Tender and tender-locked makes every core control read-only. The softer ones are in Load: existing quantity follows ExistingQuantityIsReal, and an editable item at Tender that is not locked loses priority and owner only. The hard level is evaluated over the whole array of items. The softer level is evaluated only for the one record that Load receives.

LoadMultiple has no counterpart for the softer level. It calls the base method and then walks the items, but the only thing it asks is whether the occurrence data is editable, and the only thing it changes is the dynamic field collection. Priority, owner and existing quantity are never considered there, so whatever the drawing code decided for them stands.

The drawing code decides too coarsely. It has one flag and two branches, and each branch repeats the same five controls, once through _AddReadOnlyControl and once through _AddControl. Either everything is locked or nothing is, and there is no way to express that quantity is free while priority and owner are not.

A selection of three shows the effect. Say the first occurrence is at Tender, editable and not locked, and the other two are below Tender and editable. CheckIfDisableCoreGui returns false, so all five controls go through _AddControl, and priority and owner are open for all three. Opened alone, the first occurrence would have had both of them set read-only by Load. The restriction disappears just because two more rows are selected.

The notice has the same blind spot. The header is created only if the array holds exactly one item, so with five occurrences of which two are past Tender the user gets five read-only core controls and no word about the reason. The texts already exist, since Load uses LANG_OCCURRENCE_IN_TENDER_TEXT and LANG_OCCURRENCE_IN_TENDER_TEXT2, but a selection never reaches them.

One option is to call SetReadOnly on oPriority, oOwner and oEQ from LoadMultiple, as Load does. I decide against it because in multiple editing a control is probably enabled and disabled by its checkbox, and a later tick could undo a state set after the fact. Choosing between _AddReadOnlyControl and _AddControl at drawing time is how a fully locked selection is already handled, so using it per field keeps to a path the dialog depends on today.

Another option is to leave the fields open and skip the restricted items when saving. That would let a user enter a priority for three occurrences and silently change two. The existing rule is that one locked item locks the core block for everyone, and the dynamic fields follow the same rule in LoadMultiple. Applying it to the individual fields is the least surprising choice.

So the drawing code works out three answers: whether the whole core block is locked, whether priority and owner are, and whether existing quantity is. The last two include the first, so a fully locked selection still gives five read-only controls. The softer checks apply only when lWithCheckBoxes is set, which marks multiple editing here. For one item without checkboxes the controls are added exactly as now, and Load keeps setting the softer restrictions. The five controls are then listed once, in the same order, and the default priority value is assigned once instead of in both branches.

The tender conditions deserve one definition each. The test for past Tender, or at Tender and locked, is currently written out both in CheckIfDisableCoreGui and in Load, and the selection logic would make a third copy. I put it in IsTenderLocked, and the open case in IsInOpenTender. The open case repeats the exclusion of locked items explicitly, because in Load it was implied by the else and a count over a selection has no such else. Both conditions in Load keep their meaning.

For the header, one item keeps the present rule of Tender or later, including the corner where an uneditable, unlocked item at Tender reserves the space but gets no text from Load. For several items I reserve the space only when at least one is tender-locked or in an open tender, since those are the cases with a text to show. A selection that is read-only merely because an item below Tender is not editable gets no notice, which is right, as tender is not the reason.

If a selection mixes locked and open tender items, the locked text wins, because the whole core block is then read-only and the softer text would understate it. The count belongs to the text shown. With two of five past Tender the notice is the first text followed by (2/5). With one open tender item among three it is the second text followed by (1/3), and priority and owner are read-only while quantity and comment stay open.

The header costs 45 units of height below the core block, and the existing code already carries that into lTotalBounding and lMaxHeightInAllDrawers. I keep that arithmetic untouched, so a selection with a notice simply becomes taller in the way a single tender item does. The notice control is 40 high, and whether both texts with the added count still fit, and read well for several occurrences, has to be checked on screen in each language.

The notice text is written in LoadMultiple after the base call, mirroring Load, and it does nothing if no header was drawn. The comment at the top of the file says that only Load uses oHeader, so it needs correcting too. The windows that open this dialog pass themselves and the project to the constructor, and nothing about that changes.

A test should pin the combinations rather than the pixels. One editable, unlocked tender item among ordinary ones locks priority and owner only. One item with a real existing quantity locks that field only. One locked item locks all five and shows the first text with its count. A selection with none of these has no header and stays fully open. For a single item, each status should give the same read-only fields and the same text, without a count, as today.

@@ -3,7 +3,8 @@
  * occurrences, together with dynamic per-occurrence fields drawn from the project's flag cache.
  * _DrawControlsOnLoad builds both control groups, sizes the window and creates the scroll helper.
  * Load, LoadMultiple, AfterSaveToItem and AfterSaveToItems then use oDynGUIElementCollection, and
- * Load uses oHeader, so drawing has to happen before loading or saving. Dispatch, Resize and the
+ * Load and LoadMultiple write the tender notice into oHeader, so drawing has to happen before
+ * loading or saving. Dispatch, Resize and the
  * scroll overrides pass events to oScrollBarHelper once it exists.
  */
 using System;
@@ -76,30 +77,19 @@
 			DynamicGUIDrawer lOldDrawer = new DynamicGUIDrawer();
 			oContainer = new Vo.ProjectLibrary.GUIElementDBItemContainer(); 
 
-			// If any single selected item is locked, the core controls are added read-only for the
-			// whole selection, not just for that item.
-			bool lHasDisabledCoreFields = CheckIfDisableCoreGui(aDrawForItems); 
-			if(lHasDisabledCoreFields)
-			{
-				_AddReadOnlyControl(lOldDrawer, Language.GetLang("LANG_QUANTITY"), oQuantity = new GUIElementNumeric(6, 0), new __Symbol("VALUE"), new __Symbol("QUANTITY")); 
-				_AddReadOnlyControl(lOldDrawer, Language.GetLang("LANG_EXSITING_QUANTITY"), (GUIElement)(oEQ = new GUIElementNumeric(6, 0)), new __Symbol("VALUE"), new __Symbol("EXISTINGQUANTITY")); 
-				_AddReadOnlyControl(lOldDrawer, Language.GetLang("LANG_PRIORITY"), oPriority = new GUIElementComboBox(oProject.ArticlePriorities, __Usual._NIL, new Dimension(170, 20), __Usual._NIL, false), new __Symbol("VALUE"), new __Symbol("PRIORITY")); 
-				_AddReadOnlyControl(lOldDrawer, Language.GetLang("LANG_OWNER"), oOwner = new GUIElementComboBox(oProject.ArticleOwner, 5, new Dimension(170, 20)), new __Symbol("VALUE"), new __Symbol("OWNER")); 
-				_AddReadOnlyControl(lOldDrawer, Language.GetLang("LANG_COMMENT"), oComment = new GUIElementMultiLine(new __Array(170, 2), 2), new __Symbol("VALUE"), new __Symbol("COMMENT"));
-
-
-				// Both branches give priority the same default enable value.
-				oPriority.DefaultEnableVal = oProject.GetDefaultPriority();
-			}
-			else
-			{
-				_AddControl(lOldDrawer, Language.GetLang("LANG_QUANTITY"), oQuantity = new GUIElementNumeric(6, 0), new __Symbol("VALUE"), new __Symbol("QUANTITY")); 
-				_AddControl(lOldDrawer, Language.GetLang("LANG_EXSITING_QUANTITY"), (GUIElement)(oEQ = new GUIElementNumeric(6, 0)), new __Symbol("VALUE"), new __Symbol("EXISTINGQUANTITY")); 
-				_AddControl(lOldDrawer, Language.GetLang("LANG_PRIORITY"), oPriority = new GUIElementComboBox(oProject.ArticlePriorities, __Usual._NIL, new Dimension(170, 20), __Usual._NIL, false), new __Symbol("VALUE"), new __Symbol("PRIORITY")); 
-				_AddControl(lOldDrawer, Language.GetLang("LANG_OWNER"), oOwner = new GUIElementComboBox(oProject.ArticleOwner, 5, new Dimension(170, 20)), new __Symbol("VALUE"), new __Symbol("OWNER")); 
-				_AddControl(lOldDrawer, Language.GetLang("LANG_COMMENT"), oComment = new GUIElementMultiLine(new __Array(170, 2), 2), new __Symbol("VALUE"), new __Symbol("COMMENT"));
-				oPriority.DefaultEnableVal = oProject.GetDefaultPriority();
-			}
+			// A restriction on any single selected item applies to the whole selection, because one
+			// control stands for all items. The restrictions on single fields are settled here only
+			// in multiple-edit mode; for a single item Load sets them.
+			bool lCoreReadOnly = CheckIfDisableCoreGui(aDrawForItems);
+			bool lTenderReadOnly = lCoreReadOnly || (lWithCheckBoxes && CountItems(aDrawForItems, IsInOpenTender) > 0);
+			bool lExistingReadOnly = lCoreReadOnly || (lWithCheckBoxes && CountItems(aDrawForItems, lItem => lItem.ExistingQuantityIsReal) > 0);
+
+			_AddCoreControl(lOldDrawer, lCoreReadOnly, "LANG_QUANTITY", oQuantity = new GUIElementNumeric(6, 0), "QUANTITY");
+			_AddCoreControl(lOldDrawer, lExistingReadOnly, "LANG_EXSITING_QUANTITY", (GUIElement)(oEQ = new GUIElementNumeric(6, 0)), "EXISTINGQUANTITY");
+			_AddCoreControl(lOldDrawer, lTenderReadOnly, "LANG_PRIORITY", oPriority = new GUIElementComboBox(oProject.ArticlePriorities, __Usual._NIL, new Dimension(170, 20), __Usual._NIL, false), "PRIORITY");
+			_AddCoreControl(lOldDrawer, lTenderReadOnly, "LANG_OWNER", oOwner = new GUIElementComboBox(oProject.ArticleOwner, 5, new Dimension(170, 20)), "OWNER");
+			_AddCoreControl(lOldDrawer, lCoreReadOnly, "LANG_COMMENT", oComment = new GUIElementMultiLine(new __Array(170, 2), 2), "COMMENT");
+			oPriority.DefaultEnableVal = oProject.GetDefaultPriority();
 
             // Restricts the dynamic flag fields to those relevant to the selected articles.
             IDynamicCacheFilter lFilter = GetViewFilterForItems(aDrawForItems);
@@ -155,19 +145,15 @@
 			// relative to the previous block's Bottom.
 			lTotalBounding = (BoundingBox)Draw(Vulcan.__Usual.op_Implicit(lOldDrawer), new Point(10, Functions.IVarGet(__Usual.ToObject(CanvasArea), "Height") - 10), 1, lYSpaceInParent);
 			lMaxHeightInAllDrawers = (int)lTotalBounding.Height; 
-			// The tender header appears only when a single item at Tender status or later is being
-			// edited; 45 units are reserved below the core block and counted in the height.
-			if(aDrawForItems.Length == 1)
-			{
-				RoomArticleOccurrence lOccurrence = (RoomArticleOccurrence)__Usual.ToObject(aDrawForItems[0]);
-				if(lOccurrence.StatusIndex >= (int)OccurrenceStatus.Tender)
-				{
-					oHeader = new FixedText(__Usual.op_Implicit(this), -1, new Point(10, lTotalBounding.Bottom - 45), new Dimension(lTotalBounding.Width, 40));
-					oHeader.TextColor = new Color(4);
-					oHeader.Show();
-					lTotalBounding = new BoundingBox(new Point(lTotalBounding.Left, lTotalBounding.Bottom - 45), new Dimension(lTotalBounding.Width, lTotalBounding.Height + 45));
-					lMaxHeightInAllDrawers = (int)lTotalBounding.Height;
-				}
+			// The tender header appears when the selection gives a reason for it; 45 units are
+			// reserved below the core block and counted in the height.
+			if(NeedsTenderHeader(aDrawForItems))
+			{
+				oHeader = new FixedText(__Usual.op_Implicit(this), -1, new Point(10, lTotalBounding.Bottom - 45), new Dimension(lTotalBounding.Width, 40));
+				oHeader.TextColor = new Color(4);
+				oHeader.Show();
+				lTotalBounding = new BoundingBox(new Point(lTotalBounding.Left, lTotalBounding.Bottom - 45), new Dimension(lTotalBounding.Width, lTotalBounding.Height + 45));
+				lMaxHeightInAllDrawers = (int)lTotalBounding.Height;
 			}
 
 			// Dynamic controls go 10 below the previous block.
@@ -202,6 +188,86 @@
 		}
 
         /// <summary>
+        /// Adds one core control bound to the given field, read-only or editable.
+        /// </summary>
+        private void _AddCoreControl(DynamicGUIDrawer oDrawer, bool lReadOnly, string lLabelKey, GUIElement oElement, string lField)
+        {
+            if(lReadOnly)
+            {
+                _AddReadOnlyControl(oDrawer, Language.GetLang(lLabelKey), oElement, new __Symbol("VALUE"), new __Symbol(lField));
+            }
+            else
+            {
+                _AddControl(oDrawer, Language.GetLang(lLabelKey), oElement, new __Symbol("VALUE"), new __Symbol(lField));
+            }
+        }
+
+        /// <summary>
+        /// True when the item is past Tender, or is at Tender and tender-locked.
+        /// </summary>
+        private bool IsTenderLocked(RoomArticleOccurrence lItem)
+        {
+            return lItem.StatusIndex > (int)OccurrenceStatus.Tender
+                || (lItem.StatusIndex == (int)OccurrenceStatus.Tender && ((ArticleOccurrence)lItem).TenderLocked);
+        }
+
+        /// <summary>
+        /// True when the item is at Tender but still editable, so that only priority and owner
+        /// are fixed by the tender.
+        /// </summary>
+        private bool IsInOpenTender(RoomArticleOccurrence lItem)
+        {
+            return lItem.StatusIndex == (int)OccurrenceStatus.Tender && lItem.Editable == true && !IsTenderLocked(lItem);
+        }
+
+        private uint CountItems(__Array aItems, Predicate<RoomArticleOccurrence> oCondition)
+        {
+            uint lCount = 0;
+            foreach(__Usual ulItem in aItems)
+            {
+                if(oCondition((RoomArticleOccurrence)__Usual.ToObject(ulItem)))
+                {
+                    lCount = checked(lCount + 1);
+                }
+            }
+            return lCount;
+        }
+
+        /// <summary>
+        /// A single item gets the header from Tender status on; several items get it only when
+        /// ShowTenderHeaderForSelection has a text for them.
+        /// </summary>
+        private bool NeedsTenderHeader(__Array aItems)
+        {
+            if(aItems.Length == 1)
+            {
+                return ((RoomArticleOccurrence)__Usual.ToObject(aItems[0])).StatusIndex >= (int)OccurrenceStatus.Tender;
+            }
+            return CountItems(aItems, IsTenderLocked) > 0 || CountItems(aItems, IsInOpenTender) > 0;
+        }
+
+        /// <summary>
+        /// Writes the tender notice for a selection, followed by the number of items it concerns
+        /// and the number selected, for example (2/5). Locked items take precedence over items in
+        /// an open tender, because they make all core fields read-only.
+        /// </summary>
+        private void ShowTenderHeaderForSelection(__Array aItems)
+        {
+            uint lTotal = Functions.ALen(aItems);
+            uint lAffected = CountItems(aItems, IsTenderLocked);
+            string lTextKey = "LANG_OCCURRENCE_IN_TENDER_TEXT";
+            if(lAffected == 0)
+            {
+                lAffected = CountItems(aItems, IsInOpenTender);
+                lTextKey = "LANG_OCCURRENCE_IN_TENDER_TEXT2";
+            }
+            if(oHeader != null && lAffected > 0)
+            {
+                oHeader.TextValue = Language.GetLang(lTextKey) + " (" + lAffected.ToString() + "/" + lTotal.ToString() + ")";
+            }
+        }
+
+        /// <summary>
         /// Returns true at the first item that is not editable, is past Tender, or is at Tender and
         /// tender-locked; an empty array gives false.
         /// </summary>
@@ -211,9 +277,7 @@
             foreach(__Usual ulItem in aItems)
             {
                 RoomArticleOccurrence lItem = (RoomArticleOccurrence)__Usual.ToObject(ulItem);
-                if(!lItem.Editable
-                    || lItem.StatusIndex > (int)OccurrenceStatus.Tender
-                    || (lItem.StatusIndex == (int)OccurrenceStatus.Tender && ((ArticleOccurrence)lItem).TenderLocked))
+                if(!lItem.Editable || IsTenderLocked(lItem))
                 {
                     lHasDisabledCoreFields = true; 
                     break;
@@ -265,7 +329,7 @@
 				this.oEQ.SetReadOnly(lItem.ExistingQuantityIsReal);
 				// Past Tender, or at Tender and locked, all four core fields are locked; the
 				// comment field is left as it is.
-				if (lItem.StatusIndex > (int)OccurrenceStatus.Tender || ((lItem.StatusIndex == (int)OccurrenceStatus.Tender) && ((ArticleOccurrence)lItem).TenderLocked))
+				if (IsTenderLocked(lItem))
 				{
 					this.oQuantity.SetReadOnly(true);
 					this.oEQ.SetReadOnly(true);
@@ -273,7 +337,7 @@
 					this.oOwner.SetReadOnly(true);
 					oHeader.TextValue = Language.GetLang("LANG_OCCURRENCE_IN_TENDER_TEXT");
 				}
-				else if((lItem.StatusIndex == (int)OccurrenceStatus.Tender) && (lItem.Editable == true))
+				else if (IsInOpenTender(lItem))
 				{
 					this.oPriority.SetReadOnly(true);
 					this.oOwner.SetReadOnly(true);
@@ -294,11 +358,13 @@
         
 		/// <summary>
 		/// A single item whose occurrence data is not editable makes the dynamic fields read-only
-		/// for the whole selection.
+		/// for the whole selection. The core fields were already restricted while drawing; here
+		/// only the tender notice that explains them is filled in.
 		/// </summary>
 		public override void LoadMultiple(__Array aItems)
 		{
 			base.LoadMultiple(aItems);
+			ShowTenderHeaderForSelection(aItems);
 			foreach(__Usual ulItem in aItems)
 			{
 				RoomArticleOccurrence lItem = (RoomArticleOccurrence)__Usual.ToObject(ulItem);
